When a hero upgrade finishes in a village the player is only visiting, the portal treats the visitor as the hero's owner. The visitor's log announces the ability that someone else's hero has just gained, and the visitor's achievement count is updated for it. Both are news for the owner alone and mislead a visitor. While visiting, a finishing upgrade should produce neither. The visitor should still see it end: timers stop, the interface and the medal refresh, and the sound plays. Outside a visit nothing should change, including the wording of the ability message.

The portal finishes a hero upgrade in OnEvent while the entity is BUSY. Once the event is applied and the throne's timer is cancelled, the method reads the throne's hero level, looks up the properties for that level and logs a message if they unlock a spell. It then calls UpdateAchievementCount, refreshes the interface, the command buttons and the medal, and plays the completion sound. Apart from the medal refresh, none of these steps asks whose village is on screen.

The class does know the difference elsewhere. UpdateUnitMedal compares World.Instance.mode with World.eMode.VISIT and shows the medal only in that mode, while Param names an upgrading hero. So a visited portal with a running upgrade is a case this class deliberately supports, and that upgrade can presumably end while the visitor is still there. The completion path simply never received the same distinction, and that is the cause of the problem.

Take a visit to a village where SingaKing is upgrading, and suppose the new level has unlockItemType equal to ITY_SPELL and unlockItemLevel equal to 2. With the present code, LogInfo is called once, with a text built from the name under MSG_NAME_SingaKing, the spell's name and the number 2. The visitor reads that a hero has gained an ability, although it is not their hero. UpdateAchievementCount then runs as well. With the new code the mode is VISIT, so neither call happens, while the throne's timer is still cancelled and the refreshes and the sound still follow.

Now take the same completion in any mode other than VISIT. Before and after, the level is read from the throne, the same properties are looked up, and the same format string receives the same three arguments in the same order. The achievement count is updated once, ahead of the refresh. The owner should notice no difference at all, and that matters as much as the silence for the visitor.

I sort the effects by whom they concern. The ability message tells a player something about their own hero, and the achievement count is most likely the local player's own, which another player's upgrade cannot advance. Those two belong to the owner. Cancelling timers, redrawing the interface and updating the medal describe the state of the village on screen, so they have to happen for anybody looking at it. If the medal update were skipped, a visitor would be left with a medal for an upgrade that is already over.

The sound is the one debatable item. It is played at WorldCentre, which I take to be the position of this portal, so it works as part of the scene and not as a personal notification. A visitor who watches the medal disappear can reasonably hear the upgrade end too. I keep it for both and say so in the comment beside it, because otherwise the next reader may take the missing condition for an oversight.

An early return for visitors near the top of the completion branch would be shorter, but it would also skip the refreshes that a visitor needs. Handing the event to the base class during a visit is worse, since the portal would then probably never clear its upgrading hero. The event must be applied in every mode, and only the two owner effects should depend on the mode.

The mode test would now appear in three places, so I give it one private method, IsSeenByVisitor, and let UpdateUnitMedal use it as well. The medal's condition keeps its meaning: the old test was that the mode is not VISIT, and the new one is the negation of a method that returns whether it is VISIT. If the notion of a visit ever has to widen, the medal and the completion then move together.

The message code already sits several levels deep in OnEvent, and one more condition around it would make it harder to follow. I move it into LogUnlockedAbility, which takes the hero id and the throne. It returns early when there are no level properties or the unlocked item is not a spell, the exact opposite of the present condition, so the same levels produce a message. OnEvent then reads as a sequence of steps, with the two owner-only ones clearly marked.

Some edges stay as they are. If there is no throne for the hero, no message is logged today, and the new call sits inside the same throne check, so that holds. If the level unlocks something other than a spell, the owner still gets no message but does get the achievement update. I compare only with VISIT, because that is the mode this class already distinguishes. Whether some other mode also shows a foreign village still has to be checked, and until then those modes keep today's behaviour.

Callers need no adjustment. The panels that start an upgrade, finish one early or ask for the upgrading hero use public methods whose signatures and results are untouched, and both new methods are private. The existing checks that the portal reports SingaKing or CBS_NULL should hold as before, because applying the event is not made conditional on anything. The comment at the top of the file does need attention, since it says without qualification that the completion logs any unlocked ability.

A test should complete an upgrade whose new level unlocks a spell, once in VISIT mode and once outside it. In the visit it should find no logged message and no achievement update, but a cancelled throne timer, a refreshed interface and a hidden medal. Outside the visit it should find exactly one message with the hero's name, the spell's name and the unlock level, plus the achievement update. A third case, with a level that unlocks no spell outside a visit, should pin that the achievement count is still updated when there is nothing to announce.

@@ -2,8 +2,9 @@
  * Runs hero upgrades from a building and shows the upgrading hero as a medal above it. mParamData
  * is pointed at data before each use, both when an upgrade starts and when its completion event
  * arrives. While the entity is BUSY, OnEvent completes the upgrade. It applies the event, cancels
- * the timers on the portal and the hero's throne, and logs any unlocked ability. It then refreshes
- * the UI and the medal and plays a sound.
+ * the timers on the portal and the hero's throne, refreshes the UI and the medal and plays a sound.
+ * The unlocked ability and the achievement count concern only the owner of the hero, so OnEvent
+ * logs the one and updates the other only outside VISIT mode.
  */
 using UnityEngine;
 using TelreVo.Ninja.Game.Shared;
@@ -14,6 +15,15 @@
 	public UIUnitDeployedIcon unitMedalPrefab;
 	public UIUnitDeployedIcon unitMedal {get; private set;}
 	private HeroPortalParamData mParamData = new HeroPortalParamData();
+	
+	/// <summary>
+	/// True while the player looks at this portal in VISIT mode, so that the upgrading hero belongs
+	/// to somebody else.
+	/// </summary>
+	private bool IsSeenByVisitor()
+	{
+		return World.Instance.mode == World.eMode.VISIT;
+	}
 	
 	public bool OnUpgradeHero(eEntityAssetId heroId, long ticksNow)
 	{
@@ -50,7 +60,7 @@
 		InitUnitMedal();
 		
 		// The medal shows only in VISIT mode, and only while Param names an upgrading hero.
-		if (World.Instance.mode != World.eMode.VISIT)
+		if (!IsSeenByVisitor())
 		{
 			DisableUnitMedal();
 			return;
@@ -132,33 +142,45 @@
 				if (throne != null)
 				{
 	                UIStatic.Instance.CancelTimer(throne);
-					int level = throne.GetHeroLevel();
-					CharacterLevelProperties curLevelProp = GameData.Instance.data.CharacterData.GetLevelProperties(upgradingHeroId, level);
-					// When the throne's hero level unlocks a spell, the message is built from the
-					// hero's name, the spell's name and its unlock level. The names are looked up
-					// as MSG_NAME_ plus the enum name.
-					if (curLevelProp != null && curLevelProp.unlockItemType == eItemTypeId.ITY_SPELL)
-					{
-					    TelreVo.Ninja.GameData.Localization dic = GameData.Instance.data.Localization;
-                        string unlockMessage = dic.Get(eLocalizationId.MSG_GEN_HERO_ABILITY_GAIN_ACTIVE);
-                        unlockMessage = string.Format(unlockMessage,dic.Get("MSG_NAME_" + upgradingHeroId),dic.Get("MSG_NAME_" + curLevelProp.unlockItem),curLevelProp.unlockItemLevel);
-                        UIStatic.Instance.logger.LogInfo(unlockMessage);
-					}
+					// A new ability is news for the owner of the hero, not for a visitor.
+					if (!IsSeenByVisitor())
+						LogUnlockedAbility(upgradingHeroId, throne);
 				}
 			}
 			
-			UIMain.Instance.UpdateAchievementCount(); // Achievement
+			// Somebody else's hero does not count towards the visitor's achievements.
+			if (!IsSeenByVisitor())
+				UIMain.Instance.UpdateAchievementCount(); // Achievement
 			UIMain.Instance.Refresh();
 			RefreshCommandButtons();
 			UpdateUnitMedal();
 			
-			// Sound
+			// Sound. It is played at the portal as part of the scene, so a visitor hears it too.
 			MasterAudio.PlaySound(MasterAudio.SoundType.DEFAULT_TrainComp, WorldCentre);
             if (Dto.State == WorldEntityState.Completed)
             {
                 SetUIAttachment(UIStatic.eLabelType.Timer, true);
             }
 		}
+	}
+	
+	/// <summary>
+	/// Logs the spell that the throne's hero level unlocks, if it unlocks one. The message addresses
+	/// the owner of the hero, so callers leave it out for a visitor.
+	/// </summary>
+	private void LogUnlockedAbility(eEntityAssetId heroId, HeroThrone throne)
+	{
+		int level = throne.GetHeroLevel();
+		CharacterLevelProperties curLevelProp = GameData.Instance.data.CharacterData.GetLevelProperties(heroId, level);
+		if (curLevelProp == null || curLevelProp.unlockItemType != eItemTypeId.ITY_SPELL)
+			return;
+		
+		// The message is built from the hero's name, the spell's name and its unlock level. The
+		// names are looked up as MSG_NAME_ plus the enum name.
+		TelreVo.Ninja.GameData.Localization dic = GameData.Instance.data.Localization;
+		string unlockMessage = dic.Get(eLocalizationId.MSG_GEN_HERO_ABILITY_GAIN_ACTIVE);
+		unlockMessage = string.Format(unlockMessage, dic.Get("MSG_NAME_" + heroId), dic.Get("MSG_NAME_" + curLevelProp.unlockItem), curLevelProp.unlockItemLevel);
+		UIStatic.Instance.logger.LogInfo(unlockMessage);
 	}
 	
 	public eEntityAssetId GetUpgradingHeroId()
